The sensor selection popup for calibration adapts itself to the viewport, but does so in silence. When the options are stacked the wrong way, the device list is missing or the popup stops adapting, nothing tells a developer which step ran or what values it used. A viewport shape without a layout is skipped without a word, as is a renderer change that finds no renderer. Make debug builds report these steps in the debug output, and call out unhandled shapes and list sizes that cannot be shown. Layout, sizing and release builds must behave as today.

This popup content has three moments that decide how it looks: the renderer change that attaches an ElasticViewBehavior, the Rearrange call that picks an orientation from App.ViewPort.Shape, and the Resize call that applies values from Parameters. None of them leaves a trace. If the result on a device is wrong, the only way to learn which of the three went astray is to set breakpoints and reproduce the rotation or the opening of the popup by hand.

Two of the gaps are quiet by design. The switch in Rearrange has cases for Portrait, Landscape and Wide, and its comment says that any other shape leaves the layout unchanged. That is a reasonable fallback, but it looks exactly like Rearrange never being called. In the same way, when HasRenderer answers false in OnPropertyChanged, nothing happens and nothing is said, so a popup that never adapts gives no hint that it was passed over.

The third gap is in Resize. The list width is Parameters.MinDimension divided by 1.5f, and the height is Parameters.DeviceListSize, both assigned unchecked. With a MinDimension of 600 the width request is 400, which is fine. With a MinDimension of 0, which I can imagine if the sizes are read before the viewport is known, the request is 0 and the list has no room. A negative request counts as unset in Xamarin.Forms, so the list falls back to its own measure. Neither outcome points back to the number that caused it.

I want to report, not to correct. It is tempting to give the unknown shape a default layout or to clamp the list width, but both would change what users get on the strength of a guess. The existing fallback stays: the new default branch only writes a message and breaks, and the size check only writes a message after the assignments are done. If the messages later show that a shape or a size really occurs, that is the time to decide on a layout for it.

For the channel I choose System.Diagnostics.Debug, because it is in the standard library and its output appears in the debugger without any setup. Every message goes through one small LogDiagnostic method marked Conditional("DEBUG"), with the class name as category so the lines can be filtered. The attribute matters beyond the output itself: in a release build the calls are dropped together with their arguments, so no strings are built there. The price is that a release build in the field stays as silent as it is now, which I accept for layout diagnostics aimed at developers.

In OnPropertyChanged I place the message just before Behaviors.Add rather than after it. Attaching the behavior probably leads to Rearrange and Resize being called, either at once or soon after, and the log reads correctly only if the attachment is announced first. It also means that an exception during attachment still leaves the announcement behind. The message gives the number of behaviors taken out, so a first renderer reads as 0 removed and a repeated renderer change as 1. The else branch states how many ElasticViewBehavior instances are left in place, since the code does not touch them when there is no renderer.

In Rearrange I read the shape into a local and use it for both the message and the switch, so the log cannot name a different shape than the one acted on. The property is still read once per call. The message also gives the orientation the stack has on entry. For a Portrait viewport with a horizontal stack, the present lines turn the stack vertical and say nothing; with the new lines the stack turns vertical just the same, and the output has "Rearrange: shape Portrait, options currently Horizontal". For a shape outside the three cases, a second message says that no layout exists for it and which orientation is kept.

In Resize I report what the elements hold after the assignments, not only what Parameters supplied, because the elements are what gets laid out. That covers the margin, the medium and small font sizes and the list request, with MinDimension beside it so the width can be checked at a glance. For 600 the line shows a width of 400 from MinDimension 600. For 0 it shows 0 and is followed by the message that the list has no usable size. The margin is written side by side as four numbers, so I do not depend on how Thickness turns itself into text.

Resize and Rearrange may run often while a device rotates or a window is dragged. That is a few short lines per call in a debug build only, and I prefer that over remembering the last values and suppressing repeats, which would hide the very fact that a call took place.

Nothing changes for the code that uses the popup. The calibration view model creates it with the parameterless constructor, and the radio tests look it up by type to reach its BindingContext. No public member is added or altered, and no assignment to any element differs.

A test that pins this down would listen to the debug output in a debug build and call Resize with a MinDimension of 600 and then 0, expecting the warning only for the second, provided DeviceListSize is positive. A second one would check that a shape without a case keeps the orientation and yields the message. Whether the existing fixture lets a test set the shape and the parameters still has to be checked.

@@ -2,8 +2,10 @@
  * Arranges a grid of three sensor options, their labels, a list and instruction texts, adapting
  * them to the app viewport. When a renderer is attached, the grid gets exactly one fresh
  * ElasticViewBehavior. Rearrange sets orientation and alignment from App.ViewPort.Shape, and
- * Resize sets margins, font sizes and list dimensions from Parameters.
+ * Resize sets margins, font sizes and list dimensions from Parameters. In debug builds, these
+ * steps are reported in the debug output, including the cases in which nothing is adapted.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Quavatia.Behaviors;
@@ -18,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalibrationProcedureConfigurationPopupContent : Grid, IElasticView
     {
+        // Category of all diagnostic messages, so that they can be filtered in the debug output.
+        private const string LogCategory = nameof(CalibrationProcedureConfigurationPopupContent);
+
         public CalibrationProcedureConfigurationPopupContent()
         {
             InitializeComponent();
@@ -42,9 +47,20 @@
                         Behaviors.Remove(behavior);
                     }
 
+                    // Reported before attaching, so that it precedes any message that the new
+                    // behavior causes.
+                    LogDiagnostic($"Renderer present: removed {elasticViewBehaviors.Count} " +
+                                  "ElasticViewBehavior(s), attaching a new one");
+
                     // After the removal loop, repeated renderer changes still leave a single
                     // ElasticViewBehavior.
                     Behaviors.Add(new ElasticViewBehavior());
+                }
+                else
+                {
+                    LogDiagnostic("Renderer changed, but none is present: " +
+                                  $"{Behaviors.Count(bh => bh is ElasticViewBehavior)} " +
+                                  "ElasticViewBehavior(s) left in place");
                 }
             }
         }
@@ -52,8 +68,10 @@
         public void Rearrange()
         {
             // Portrait stacks the options vertically. Landscape and Wide share one horizontal
-            // layout. Any other shape leaves the current layout unchanged.
-            switch (App.ViewPort.Shape)
+            // layout. Any other shape leaves the current layout unchanged and is only reported.
+            var shape = App.ViewPort.Shape;
+            LogDiagnostic($"Rearrange: shape {shape}, options currently {SelectSensorStack.Orientation}");
+            switch (shape)
             {
                 case Rectangle.Orientation.Portrait:
                     SelectSensorStack.Orientation = StackOrientation.Vertical;
@@ -78,6 +96,10 @@
                     QE1008WSensorOption.VerticalOptions = LayoutOptions.Center;
                     QE2008WSensorOption.VerticalOptions = LayoutOptions.Center;
                     break;
+                default:
+                    LogDiagnostic($"Rearrange: no layout for shape {shape}, " +
+                                  $"keeping {SelectSensorStack.Orientation}");
+                    break;
             }
         }
 
@@ -96,6 +118,32 @@
             // The list width is two thirds of MinDimension; for example, 600 gives 400.
             QE2008List.WidthRequest = (Parameters.MinDimension / 1.5f);
             QE2008List.HeightRequest = Parameters.DeviceListSize;
+
+            LogSizes();
+        }
+
+        // Reports the sizes that the elements hold after Resize.
+        [Conditional("DEBUG")]
+        private void LogSizes()
+        {
+            var margin = MainFrame.Margin;
+            LogDiagnostic($"Resize: margin {margin.Left}/{margin.Top}/{margin.Right}/{margin.Bottom}, " +
+                          $"font sizes {TitleLabel.FontSize} and {Instructions1.FontSize}");
+            LogDiagnostic($"Resize: list {QE2008List.WidthRequest} x {QE2008List.HeightRequest} " +
+                          $"from MinDimension {Parameters.MinDimension}");
+
+            // A request of zero leaves no room for the list, and a negative one counts as unset.
+            if (QE2008List.WidthRequest <= 0 || QE2008List.HeightRequest <= 0)
+            {
+                LogDiagnostic("Resize: the list has no usable size, check the viewport parameters");
+            }
+        }
+
+        // Calls are dropped in release builds, together with the building of their messages.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
         }
     }
 }
